Window keys follow a naming rule: a key that starts with "Lua_" is a Lua window, and any other key is a C# window registered in initWindows. Code outside this class has no way to apply that rule except by hard-coding the "Lua_" text and keeping its own list of Lua keys. WindowDefine should expose the prefix, list its Lua window keys, say whether a given key is a Lua window, and give the key's name without the prefix.

WindowDefine holds string constants for every window key, and initWindows registers the non-Lua ones with WindowMananger. The doc comment above the constants states the rule: keys with the Lua_ prefix are left out of initWindows, and the others are registered with the class of the same name. The rule exists only in that comment and in the literal text of seven constants: StartWindow, ServerSelectWindow, ActivityIndicatorWindow, CreateRoleWindow, SelectRoleWindow, ReconnectWindow and ReconnectingWindow. Any code that needs to route a key to the Lua side, or to iterate over the Lua windows, has to repeat "Lua_" itself and list those seven constants again. Both copies go stale when a key changes.

I want the rule stated once, in this class. The prefix becomes a public const, LuaWindowPrefix, placed just above the doc comment that describes it. Next to the constants goes a static readonly array, LuaWindows, with the seven Lua keys in declaration order. After initWindows come two small static methods. isLuaWindow answers the prefix question. getLuaWindowName returns the key without the prefix, which matches the naming the comment already implies: "Lua_StartWindow" names the StartWindow script the way "TipsWindow" names the TipsWindow class.

I considered deriving the Lua list by reflecting over the const fields and filtering on the prefix. That would never go stale. But this class is plain declarations with no reflection anywhere, and reflection on a Unity client adds cost and stripping concerns for little gain. An explicit array matches the hand-written style of initWindows, where each registration is also listed by hand. Its doc comment states which keys it holds, so a maintainer adding a Lua key sees where it belongs.

Edge cases. isLuaWindow returns false for null instead of throwing, because a missing key is not a Lua window. The comparison uses System.StringComparison.Ordinal, fully qualified so that no new using sits beside UnityEngine. Window keys are identifiers, not text, so "lua_StartWindow" in lower case is not treated as a Lua key. getLuaWindowName returns a key without the prefix unchanged, and that includes null. A key that is exactly "Lua_" yields an empty string. initWindows itself does not change: the same ten addWindow calls run in the same order, so the initWindows call in work.cs behaves as today. No existing constant changes value.

Examples. For "Lua_ReconnectWindow", no test is possible today short of the caller writing its own StartsWith. After the change, isLuaWindow returns true and getLuaWindowName returns "ReconnectWindow". For "TipsWindow", isLuaWindow returns false and getLuaWindowName returns "TipsWindow" unchanged, which matches its registration in initWindows under the same name.

A test should pin three things. Every entry of LuaWindows satisfies isLuaWindow. None of the ten keys passed to addWindow satisfies it. getLuaWindowName strips exactly the prefix length, so "Lua_SelectRoleWindow" becomes "SelectRoleWindow", and null and "" pass through unchanged. The first two checks also guard the comment's claim that the prefix and registration always agree.

@@ -6,6 +6,11 @@
 
 public class WindowDefine
 {
+    /// <summary>
+    /// Prefix that marks a window key as implemented in Lua rather than by a C# class.
+    /// </summary>
+    public const string LuaWindowPrefix = "Lua_";
+
     /// <summary>
     /// Every key with the Lua_ prefix is left out of initWindows, and every key without it is
     /// registered there with the class of the same name.
@@ -33,6 +38,21 @@
     public const string LoadTipsWindow = "LoadTipsWindow";
 
     /// <summary>
+    /// All keys with the Lua_ prefix, in declaration order. These are the windows initWindows
+    /// leaves to the Lua side; a new Lua key belongs here as well.
+    /// </summary>
+    public static readonly string[] LuaWindows = new string[]
+    {
+        StartWindow,
+        ServerSelectWindow,
+        ActivityIndicatorWindow,
+        CreateRoleWindow,
+        SelectRoleWindow,
+        ReconnectWindow,
+        ReconnectingWindow,
+    };
+
+    /// <summary>
     /// Each addWindow call ties a key string to the type used for that window. Each of the ten keys
     /// is registered once, so every window class here has exactly one key.
     /// </summary>
@@ -52,4 +72,24 @@
         WindowMananger.getInstance().addWindow(WindowDefine.LaBaWindow, typeof(LaBaWindow));
         WindowMananger.getInstance().addWindow(WindowDefine.LoadTipsWindow, typeof(LoadTipsWindow));
     }
+
+    /// <summary>
+    /// True when the key carries the Lua window prefix; false for null.
+    /// </summary>
+    public static bool isLuaWindow(string windowName)
+    {
+        return windowName != null && windowName.StartsWith(LuaWindowPrefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The key without the Lua window prefix, or the key unchanged when it has none.
+    /// </summary>
+    public static string getLuaWindowName(string windowName)
+    {
+        if (!isLuaWindow(windowName))
+        {
+            return windowName;
+        }
+        return windowName.Substring(LuaWindowPrefix.Length);
+    }
 }
